Each of the three min/max pairs on an account record (the unprefixed min and max, the Options min and max, and the min and max symbol price) can be written only one field at a time, and nothing stops a pair from ending up with its minimum above its maximum or holding NaN. Moving a range can also pass through an out-of-order state that native readers see. Callers need a way to write each pair as a unit that rejects a bad pair without touching the record. They also need a way to ask whether a record's current pairs are all in order.

Every numeric property of this wrapper is a thin pass-through to the native struct behind m_pItem. The Double setters store whatever they are given, and the comments say so plainly for the limit pairs. The m_fMin and m_fMax doc says nothing keeps m_fMin at or below m_fMax, and the m_fMinSymPrice doc says the same of that pair. The Options pair, m_fOptionsMin and m_fOptionsMax, sits beside them with the same single-field setters and no check at all.

That leaves two real problems. The first is validation. A caller who writes m_fMin = 10 and then m_fMax = 5 today ends up with 10 and 5 in native memory. The wrapper raises nothing, and anything else reading that record sees an empty range. NaN is just as easy to store, and NaN makes any later comparison against the bound quietly false.

The second problem is the order of writes. A range often moves as a unit. Suppose it is (1, 2) and should become (5, 10). With two property sets the natural order is minimum first, and that leaves the record at (5, 2) between the two stores. Native memory is live, so that passing state is really there for any reader of the record. Writing the maximum first fixes this case. The reverse move, from (5, 10) to (1, 2), needs the opposite order. Each caller would have to work that out alone.

So the feature is a paired setter for each of the three pairs, plus a read-only check over all of them. The paired setter validates both values before it stores anything. When both are acceptable, it writes them in an order that keeps the pair in order at every step. I am keeping the existing single-field properties exactly as they are. Callers already use them, and the file's design promises that each property maps to one field with no hidden behaviour. Adding a check to m_fMin's setter would also break the ordinary two-step update the moment the new minimum passes the old maximum. Validation only makes sense when both bounds arrive together.

For the shared logic I want two private static helpers. CheckRange takes the two bounds and the parameter names. It throws ArgumentException when either bound is NaN, or when the lower bound is greater than the upper one. The parameter name tells the caller which argument was wrong. Equal bounds pass, because a degenerate range such as (3, 3) is legitimate and the existing comments speak of "at or below". Infinities pass too: negative infinity up to positive infinity is a valid open range, and nothing here suggests otherwise. ArgumentException and Double.IsNaN come from System, which the file already imports.

The second helper, WriteRange, takes pointers to the two native fields and the new values. The file already takes field addresses inside the struct, as in &(m_pItem->m_szAcct), so &(m_pItem->m_fMin) is the same kind of expression. The ordering rule is short. If the new maximum is at or above the old maximum, it writes the maximum first and then the minimum. The halfway state is (old min, new max), which is in order because old min ≤ old max ≤ new max. Otherwise it writes the minimum first. The halfway state is then (new min, old max), and new min ≤ new max < old max keeps that in order as well. Both arguments assume the old pair was in order. If it was not, the new values still land correctly, and only the halfway state carries no promise. I will say that in the doc comment rather than claim more.

I also want to be honest about what "together" means. These are still two separate stores to native memory, not one atomic write, and there is no locking here. The guarantee is about validation and write order, not atomicity. The doc comments describe that and nothing stronger.

The public surface becomes SetMinMax, SetOptionsMinMax and SetSymPriceRange. Each calls CheckRange and then WriteRange on its own two fields. HasOrderedRanges returns true only when all three pairs satisfy low ≤ high. Because it uses a plain ≤ comparison, a NaN in any bound makes that pair fail, which matches what the setters reject. Each new method sits right after the pair it serves, and the checks go just before isNull. That keeps the file's layout of one field group per place.

Some comments become false or incomplete and have to be mended. The m_fMin doc and the m_fMinSymPrice doc both say nothing keeps the pair in order. That remains true of the single properties but is no longer true of the class. I will reword both to say the individual setters still accept any value and the paired setter refuses a bad pair. The doc on m_pItem says every property below dereferences it, and the new methods do too, so it should mention them. The comment about the unprefixed and Options sets being separate fields should note that each paired setter touches only its own pair. The file header gets one sentence naming the range setters and the order check. The isNull doc says every other member dereferences m_pItem. The new public methods do, and the private static helpers take only the pointers they are given, so that sentence stays accurate.

A worked example for SetMinMax(10, 5): today the equivalent two property writes leave 10 and 5 stored. With the new code, CheckRange sees 10 > 5 and throws ArgumentException naming "fMin". Neither field changes, so a record that held (1, 2) still holds (1, 2). SetMinMax(5, 10) on that same (1, 2) record finds 10 ≥ 2, writes m_fMax first to reach (1, 10), then writes m_fMin to reach (5, 10). SetSymPriceRange(Double.NaN, 4) throws naming "fMinSymPrice" and writes nothing.

For HasOrderedRanges, take a record with m_fMin 0, m_fMax 0, m_fOptionsMin 2, m_fOptionsMax 1, m_fMinSymPrice 1 and m_fMaxSymPrice 50. It returns false because the Options pair has 2 > 1. After SetOptionsMinMax(1, 2), it returns true. Zero for both bounds counts as ordered, and I think that is right, since a zeroed record is the usual fresh state.

Callers are unaffected. AcctRplyMsg builds items with new AcctItem() and sets m_pItem, and the family tests read the first account from a reply. Neither touches anything whose signature or behaviour changes. The new methods need m_pItem to be live, like every other member, and I add no null handling. isNull is already the documented check, and the argument check runs before any dereference, so a bad pair throws ArgumentException even on a null item.

Tests should pin down the following. Each paired setter rejects low > high and NaN in either position with ArgumentException, and leaves both fields at their old values. Equal bounds are accepted. After a successful call both fields hold exactly the given values. HasOrderedRanges is false when any one of the three pairs is out of order or holds NaN, and true once all are fixed. A test of write order would need a native reader watching between the stores, which is impractical. The ordering argument rests on the two inequalities above, and I will rely on review for it.

@@ -4,7 +4,9 @@
  * writes take effect in native memory at once. Numeric, single-byte and Boolean fields have
  * getters and setters; text fields have getters only and yield a new string on each read.
  * AcctRplyMsg.GetFirstAcct and GetNextAcct create instances and set m_pItem, and isNull is the
- * check to make before using any other member.
+ * check to make before using any other member. The three min/max pairs can also be written
+ * through range setters that refuse a pair out of order, and HasOrderedRanges reports whether
+ * the record's current pairs are in order.
  */
 using System;
 
@@ -13,9 +15,9 @@
     unsafe public class AcctItem
     {
         /// <summary>
-        /// Set by AcctRplyMsg.GetFirstAcct or GetNextAcct, or by any caller. Every property below
-        /// dereferences it, so it has to point at a live native record for as long as the wrapper
-        /// is used.
+        /// Set by AcctRplyMsg.GetFirstAcct or GetNextAcct, or by any caller. Every property and
+        /// range method below dereferences it, so it has to point at a live native record for as
+        /// long as the wrapper is used.
         /// </summary>
         public CAcctItem* m_pItem;
 
@@ -64,15 +66,26 @@
         /// <summary>
         /// The unprefixed rate, unit, min, max and addition fields and the Options-prefixed set
         /// further down are separate struct fields, so writing one set never changes the other.
+        /// SetMinMax and SetOptionsMinMax likewise each touch only their own pair.
         /// </summary>
         unsafe public Double m_fRate { get { return m_pItem->m_fRate; } set { m_pItem->m_fRate = value; } }
         unsafe public SByte m_chUnit { get { return m_pItem->m_chUnit; } set { m_pItem->m_chUnit = value; } }
         /// <summary>
-        /// Nothing here keeps m_fMin at or below m_fMax. Each setter accepts its value alone, so a
-        /// pair can end up out of order.
+        /// The m_fMin and m_fMax setters each accept their value alone, so a pair written through
+        /// them can end up out of order. SetMinMax writes both at once and refuses a pair out of
+        /// order.
         /// </summary>
         unsafe public Double m_fMin { get { return m_pItem->m_fMin; } set { m_pItem->m_fMin = value; } }
         unsafe public Double m_fMax { get { return m_pItem->m_fMax; } set { m_pItem->m_fMax = value; } }
+        /// <summary>
+        /// Writes m_fMin and m_fMax as a pair. Throws ArgumentException and writes neither field
+        /// when either value is NaN or fMin is greater than fMax.
+        /// </summary>
+        unsafe public void SetMinMax(Double fMin, Double fMax)
+        {
+            CheckRange(fMin, fMax, "fMin", "fMax");
+            WriteRange(&(m_pItem->m_fMin), &(m_pItem->m_fMax), fMin, fMax);
+        }
         unsafe public Double m_fAddition { get { return m_pItem->m_fAddition; } set { m_pItem->m_fAddition = value; } }
         unsafe public Boolean m_bPassThru { get { return m_pItem->m_bPassThru; } set { m_pItem->m_bPassThru = value; } }
         unsafe public string m_strOptionsCommName { get { return new string(NativeMsg.GetStringBuffer(&(m_pItem->m_szOptionsCommName))); } }
@@ -80,6 +93,15 @@
         unsafe public SByte m_chOptionsUnit { get { return m_pItem->m_chOptionsUnit; } set { m_pItem->m_chOptionsUnit = value; } }
         unsafe public Double m_fOptionsMin { get { return m_pItem->m_fOptionsMin; } set { m_pItem->m_fOptionsMin = value; } }
         unsafe public Double m_fOptionsMax { get { return m_pItem->m_fOptionsMax; } set { m_pItem->m_fOptionsMax = value; } }
+        /// <summary>
+        /// Writes m_fOptionsMin and m_fOptionsMax as a pair. Throws ArgumentException and writes
+        /// neither field when either value is NaN or fOptionsMin is greater than fOptionsMax.
+        /// </summary>
+        unsafe public void SetOptionsMinMax(Double fOptionsMin, Double fOptionsMax)
+        {
+            CheckRange(fOptionsMin, fOptionsMax, "fOptionsMin", "fOptionsMax");
+            WriteRange(&(m_pItem->m_fOptionsMin), &(m_pItem->m_fOptionsMax), fOptionsMin, fOptionsMax);
+        }
         unsafe public Double m_fOptionsAddition { get { return m_pItem->m_fOptionsAddition; } set { m_pItem->m_fOptionsAddition = value; } }
         unsafe public Boolean m_bCarryOverPosition { get { return m_pItem->m_bCarryOverPosition; } set { m_pItem->m_bCarryOverPosition = value; } }
         unsafe public Double m_fNetLiq { get { return m_pItem->m_fNetLiq; } set { m_pItem->m_fNetLiq = value; } }
@@ -139,11 +161,21 @@
         unsafe public Int32 m_nLmpPercent { get { return m_pItem->m_nLmpPercent; } set { m_pItem->m_nLmpPercent = value; } }
         unsafe public string m_strBaseCurrency { get { return new string(NativeMsg.GetStringBuffer(&(m_pItem->m_szBaseCurrency))); } }
         /// <summary>
-        /// As with m_fMin and m_fMax, nothing checks that m_fMinSymPrice stays at or below
-        /// m_fMaxSymPrice.
+        /// As with m_fMin and m_fMax, the single-field setters do not check that m_fMinSymPrice
+        /// stays at or below m_fMaxSymPrice. SetSymPriceRange writes both and refuses a pair out
+        /// of order.
         /// </summary>
         unsafe public Double m_fMinSymPrice { get { return m_pItem->m_fMinSymPrice; } set { m_pItem->m_fMinSymPrice = value; } }
         unsafe public Double m_fMaxSymPrice { get { return m_pItem->m_fMaxSymPrice; } set { m_pItem->m_fMaxSymPrice = value; } }
+        /// <summary>
+        /// Writes m_fMinSymPrice and m_fMaxSymPrice as a pair. Throws ArgumentException and writes
+        /// neither field when either value is NaN or fMinSymPrice is greater than fMaxSymPrice.
+        /// </summary>
+        unsafe public void SetSymPriceRange(Double fMinSymPrice, Double fMaxSymPrice)
+        {
+            CheckRange(fMinSymPrice, fMaxSymPrice, "fMinSymPrice", "fMaxSymPrice");
+            WriteRange(&(m_pItem->m_fMinSymPrice), &(m_pItem->m_fMaxSymPrice), fMinSymPrice, fMaxSymPrice);
+        }
         unsafe public Int32 m_nMaxOpenOrders { get { return m_pItem->m_nMaxOpenOrders; } set { m_pItem->m_nMaxOpenOrders = value; } }
         unsafe public Int32 m_nMaxOpenOrdersLite { get { return m_pItem->m_nMaxOpenOrdersLite; } set { m_pItem->m_nMaxOpenOrdersLite = value; } }
         unsafe public Int32 m_nMaxOpenQty { get { return m_pItem->m_nMaxOpenQty; } set { m_pItem->m_nMaxOpenQty = value; } }
@@ -164,6 +196,53 @@
         unsafe public Double m_fCashAvailable { get { return m_pItem->m_fCashAvailable; } set { m_pItem->m_fCashAvailable = value; } }
 
         /// <summary>
+        /// True when m_fMin, m_fOptionsMin and m_fMinSymPrice are each at or below their
+        /// matching maximum. A NaN in any bound makes its pair, and so the result, false.
+        /// </summary>
+        unsafe public Boolean HasOrderedRanges()
+        {
+            return IsOrdered(m_pItem->m_fMin, m_pItem->m_fMax)
+                && IsOrdered(m_pItem->m_fOptionsMin, m_pItem->m_fOptionsMax)
+                && IsOrdered(m_pItem->m_fMinSymPrice, m_pItem->m_fMaxSymPrice);
+        }
+
+        private static Boolean IsOrdered(Double fLow, Double fHigh) { return fLow <= fHigh; }
+
+        /// <summary>
+        /// Throws ArgumentException when either bound is NaN or the lower bound is greater than
+        /// the upper one. Callers run it before any write, so a rejected pair leaves the record
+        /// untouched. Equal bounds and infinities are accepted.
+        /// </summary>
+        private static void CheckRange(Double fLow, Double fHigh, string strLowName, string strHighName)
+        {
+            if (Double.IsNaN(fLow))
+                throw new ArgumentException("Lower bound is NaN.", strLowName);
+            if (Double.IsNaN(fHigh))
+                throw new ArgumentException("Upper bound is NaN.", strHighName);
+            if (fLow > fHigh)
+                throw new ArgumentException("Lower bound " + fLow + " is greater than upper bound " + fHigh + ".", strLowName);
+        }
+
+        /// <summary>
+        /// Stores a checked pair with two separate writes, not atomically. When the pair already
+        /// held was in order, the write order keeps it in order in between: the upper bound goes
+        /// first if it does not shrink, otherwise the lower bound goes first.
+        /// </summary>
+        unsafe private static void WriteRange(Double* pLow, Double* pHigh, Double fLow, Double fHigh)
+        {
+            if (fHigh >= *pHigh)
+            {
+                *pHigh = fHigh;
+                *pLow = fLow;
+            }
+            else
+            {
+                *pLow = fLow;
+                *pHigh = fHigh;
+            }
+        }
+
+        /// <summary>
         /// Tests only whether m_pItem is null. Every other member dereferences it, so check this
         /// first on an item returned by the reply's iterators.
         /// </summary>
